An instance of ReplPublicationInfo that was never given a publication type reports 0. SQL Server uses 0 for transactional publications, so a missing type passes for a real one. The same happens when an instance is deserialized from data that leaves the type out. A type that was never supplied should read as -1 in both cases, and callers should have a simple way to ask whether the type is known. Types that were supplied, including 0, must read as they do today, and the column mapping and the serialized members must not change.

The numeric type is held in a plain int field with no initial value, so it starts at 0. The comments admit this: the constructor's summary says publication_type starts as 0, and the property's own summary says a default instance reports 0 rather than an absent value. That would be harmless if 0 meant nothing, but SQL Server numbers its publication types 0 for transactional, 1 for snapshot and 2 for merge. The empty state of this class is therefore a positive claim about the publication.

The strings beside it do not have this problem. They start as null, which nobody mistakes for a database name or a publication name. Only the int lands on a legitimate value when nobody has set it, so the correction belongs to this one member and the strings can stay as they are.

The obvious remedy is to make the property a nullable int. I reject it because publication_type is public and typed int: any caller that assigns it to an int or passes it to a method taking one would stop compiling. Making only the backing field nullable is no better. The column attribute names that field as its Storage, and I do not want the mapping to depend on a field whose type differs from its property. A reserved value outside the numbering keeps both types as they are, and -1 is the natural choice.

An initializer on the field is enough for ordinary construction. It runs for every instance made through the parameterless constructor, whose body can stay empty. As far as I know, LINQ to SQL also creates the object that way and then writes the column value into the storage field, so a row holding 0 overwrites the -1 and reads as 0. The program does fetch this type through GetTable, so that path matters, and the field must stay writable.

The initializer does not cover deserialization. The data contract serializer allocates the object without running any constructor or field initializer, so the field would be back at 0 whenever the incoming data lacks the member. With the initializer alone, the bug would survive in the place where a missing member is most likely. A method marked with OnDeserializingAttribute closes that gap, because the serializer calls it before it fills in any member.

The timing of that hook is important. If the field were set after deserialization instead, the hook would have to guess whether a 0 came from the data or from the blank object, which is exactly the ambiguity I want to remove. Set beforehand, -1 is simply replaced when the member arrives and remains when it does not. The DataMember attribute on the property gives only an Order, so the serializer writes a real 0 explicitly, and a transactional publication survives the round trip.

Some values make the difference concrete. Today new ReplPublicationInfo().publication_type gives 0; afterwards it gives -1. Serialized data that carries a dbname and a publication but no publication_type element gives 0 today and will give -1. Data whose publication_type element holds 0 gives 0 both before and after, and one holding 2 gives 2 both times.

Callers also need a way to ask the question without scattering a bare -1 through their code. I expose the reserved number as a public constant and add a small method that compares the current type with it. For the blank instance it answers false, and for one whose type is 0 it answers true. I prefer a method to a property here, since a grid that generates its columns from public properties would otherwise grow an extra one.

Neither the constant nor the method carries a Column or DataMember attribute, so the mapping ignores them and the serialized form keeps the same members in the same order. The method cannot be translated into SQL, which deserves a sentence in its summary. A query that filters on the server should go on comparing publication_type itself.

One visible consequence is deliberate: an instance whose type was never set now serializes as -1 where it used to serialize as 0. A receiver that switches on 0, 1 and 2 will fall through to its default branch, which is more honest than treating the publication as transactional. The program also has GetPublicationInfoOnStandby returning this type. If it builds an instance by hand and leaves the type out, its result will now say -1, so it still has to be checked whether anything downstream relies on the accidental 0.

I leave the accepted range alone. Rejecting numbers other than 0, 1 and 2 would be a separate decision, and it could break reading from a server that reports something else. Assigning -1 explicitly simply puts the object back into the unknown state, which is a sensible meaning for it. A database NULL in an int column is also a different matter, and this does not try to address it.

Tests should pin down construction and deserialization separately, since they rely on different mechanisms and either could regress alone. One checks that a fresh instance reports -1 and counts as unknown. Another reads data without the type and expects the same, while a third round-trips a type of 0 and expects 0 and a known type. The comments that promise a starting value of 0, and the file header's claim that the class has no behaviour beyond storage, both become false and have to be reworded along with the code.

@@ -3,7 +3,9 @@
  * type, a numeric publication type and an optional description. LINQ to SQL column attributes map
  * each property onto a result column through the private field named by Storage. The data-contract
  * attributes let the same object be serialized with its five members in the order 1 to 5. The
- * class stores these values and has no other behaviour.
+ * class stores these values; its only other behaviour is to tell a publication type that was
+ * never supplied from one that was. SQL Server numbers the types from 0 (0 transactional,
+ * 1 snapshot, 2 merge), so 0 is a real type and cannot also stand for a missing one.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,22 +16,43 @@
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class ReplPublicationInfo
     {
+        /// <summary>
+        /// The value of publication_type until a type is supplied. It lies outside the numbers
+        /// that SQL Server uses for publication types, so it cannot be taken for a real one.
+        /// </summary>
+        public const int UnknownPublicationType = -1;
+        
         private string _dbname;
         
         private string _publication;
         
         private string _publisher_type;
         
-        private int _publication_type;
+        // Without the initializer the field would start at 0, which means transactional. The
+        // data contract serializer skips initializers, so OnDeserializing repeats this value.
+        private int _publication_type = UnknownPublicationType;
         
         private string _description;
         
         /// <summary>
         /// The public parameterless constructor lets LINQ to SQL and callers create an empty
-        /// instance, in which every string starts as null and publication_type as 0.
+        /// instance, in which every string starts as null and publication_type as
+        /// UnknownPublicationType.
         /// </summary>
         public ReplPublicationInfo()
         {
+        }
+        
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor or
+        /// the field initializers, which would leave publication_type at 0. This method runs
+        /// before any member is read, so a type present in the data replaces the value set here
+        /// and a type missing from the data stays unknown.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            this._publication_type = UnknownPublicationType;
         }
         
         /// <summary>
@@ -90,8 +113,10 @@
         }
         
         /// <summary>
-        /// A plain int has no null state, so a default instance reports 0 here rather than an
-        /// absent value.
+        /// A plain int has no null state, so an instance that was never given a type reports
+        /// UnknownPublicationType here. A value of 0 always means that 0 was supplied, by the
+        /// database, by serialized data or by a caller. Use HasKnownPublicationType to tell the
+        /// two cases apart.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_publication_type", DbType="int")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
@@ -108,6 +133,20 @@
                     this._publication_type = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a publication type was supplied. The result is true for every type
+        /// other than UnknownPublicationType, including 0.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that data binding does not show it as a
+        /// column. LINQ to SQL cannot translate it, so a query that runs on the server has to
+        /// compare publication_type itself.
+        /// </remarks>
+        public bool HasKnownPublicationType()
+        {
+            return this._publication_type != UnknownPublicationType;
         }
         
         /// <summary>
